When a hit action scales or explodes a part whose move type is AFTER_MOVE, the part's body is set free, but nothing else is told about it. A clear target released this way never asks for the clear check to start, and elastic cords attached to the part are not renewed. Both things happen when a KINEMATIC hit action releases the body. Any hit action that frees a body should have the same follow-up, so a stage can be cleared whichever action releases the target. Actions that leave the body alone should behave as they do today.

There are three hit actions here, and all of them can turn a kinematic body into a moving one. `SetKinematic` always does so. `SetScale` and `SetExplosion` do so only when the move type is `AFTER_MOVE`. From the player's side the result is the same in each case: a part that was held in place starts to fall. The code that runs around that moment is not the same, and that is where the fault lies.

`SetKinematic` treats the release as an event with consequences. Once the colors are restored, it checks for the `Q_Craft_ClearTarget` tag and calls `GoalManager.StartClearCheck`, and then it calls `CheckElasticExtend`. The other two methods set `isKinematic` to false, clear `IsUse`, restore the color and destroy the component. Neither the goal check nor the cord renewal appears in them, even though the body has been released in exactly the same sense. It looks as if the finishing steps were copied between the methods and the release steps were left behind.

Take a clear target with the SCALE action, a `HitAfterValue` of 150 and the move type `AFTER_MOVE`. Today the hit multiplies `localScale` by 1.5, so (2, 2, 1) becomes (3, 3, 1.5), then the body is released, the normal color returns and the component goes away. `StartClearCheck` is not called from here, so unless something else starts the check, the target can come to rest in its goal and nothing looks. With the new lines the scaling is the same, but the finishing step receives true, so the body is freed, the clear check is requested and `CheckElasticExtend` runs before the component is destroyed.

The counterpart is the same part with the EXPLOSION action and a move type other than `AFTER_MOVE`. Today the body is left as it is, `IsUse` goes false, the color is restored and the component is destroyed. Under the new lines the finishing step receives false, which skips the body, the clear check and the cords, and leaves the same visible result. That matters because a part with the type `MOVE` is probably free from the start of the run, and whatever starts the check for such targets should not be triggered a second time from here.

The smallest repair would be to paste the two calls into the `AFTER_MOVE` branches of `SetScale` and `SetExplosion`. I prefer not to, because that keeps three copies of a sequence that has already drifted apart once. The body of `SetKinematic` is already the complete version, so I turn it into a shared `FinishAction` with a flag saying whether the body is to be released. `SetKinematic` passes true, and the other two pass the comparison with `AFTER_MOVE`. What remains in each action method is only what is particular to it.

I considered having the shared step read the move type itself, but that would be wrong for the KINEMATIC action. That action releases the body without looking at the move type at all, so deriving the decision inside would change its behavior for other types. An explicit argument keeps the decision with the action that knows it.

Order deserves some care. For the KINEMATIC action the sequence stays as it is: `IsUse` is cleared first, then the body is released, then the color comes back, then the clear check and the cords, and finally `Destroy`. For the other two, the body is currently released just before `IsUse` is cleared, and now it is released just after. Both assignments happen in one uninterrupted call, so I do not expect anyone to notice. Clearing `IsUse` before recoloring remains essential, since the comment there explains that `PhysicsParts.ChangeColor` skips parts whose hit action is in use.

For scaling, the multiplication must stay ahead of the finishing step. `CheckElasticExtend` probably makes the cords work out their extent again, and if it ran before the part grew, the cords would be renewed against the old size. Keeping `localScale` first means both the cords and the clear check deal with the part in its final size.

Two smaller effects follow from sharing the code. The shared step tests `m_Rigidbody` against null before touching it, as `SetKinematic` does, so the other two actions would no longer throw there if the body were absent. Nothing public changes either: `PhysicsParts` reads `IsUse` through its `HitActionUse` property, and that flag still goes false when an action ends. What still has to be checked is that `StartClearCheck` tolerates being called for several targets in one run, though several KINEMATIC targets would already do that.

A test should cover a clear target with SCALE and with EXPLOSION, each with `AFTER_MOVE`, and pin down that the body is no longer kinematic and that the clear check has been requested. A second pair with another move type should show that the body is untouched and no check is requested. A part with an elastic cord, scaled and released, should show that the cord is renewed after the new scale is in place. The KINEMATIC action needs one case to confirm it still does all of this regardless of move type.

@@ -283,10 +283,20 @@
 
 		private void SetKinematic()
 		{
+			FinishAction (true);
+		}
+
+		/// <summary>
+		/// Common end of every hit action: clears IsUse, restores the normal color and removes this
+		/// component. With _release the body is set free as well, which starts the clear check for
+		/// a clear target and renews the elastic cords.
+		/// </summary>
+		private void FinishAction( bool _release )
+		{
 			// IsUse is cleared before recoloring so that PhysicsParts.ChangeColor, which skips
 			// parts whose hit action is in use, restores the normal color.
 			m_HitActionData.IsUse = false;
-			if (m_Rigidbody != null) {
+			if (_release && m_Rigidbody != null) {
 				m_Rigidbody.isKinematic = false;
 			}
 			if (m_Parts != null) {
@@ -296,12 +306,13 @@
 					m_Parts.ChangeColor ();
 				}
 			}
-			if (this.CompareTag ("Q_Craft_ClearTarget")) {
-				// A released clear target asks GoalManager to begin checking for a clear.
-				GoalManager.StartClearCheck ();
-			}
-
-			CheckElasticExtend ();
+			if (_release) {
+				if (this.CompareTag ("Q_Craft_ClearTarget")) {
+					// A released clear target asks GoalManager to begin checking for a clear.
+					GoalManager.StartClearCheck ();
+				}
+				CheckElasticExtend ();
+			}
 			// Destroy(this) removes only this component, leaving the part and its body in place.
 			Destroy (this);
 		}
@@ -325,38 +336,14 @@
 			// into (3, 3, 1.5), since all three axes are multiplied.
 			float _value = (float)m_HitActionData.HitAfterValue / 100f;
 			m_Parts.transform.localScale *= _value;
-			if (m_HitActionData.MoveType == MOVE_TYPE.AFTER_MOVE) {
-				m_Rigidbody.isKinematic = false;
-			}
-			m_HitActionData.IsUse = false;
-			if (m_Parts != null) {
-				if (this.CompareTag ("Q_Craft_Group")) {
-					ReturnColorGroup ();	
-				} else {
-					m_Parts.ChangeColor ();
-				}
-			}
-
-			Destroy (this);
+			// The new scale is in place before the body is released and the cords are renewed.
+			FinishAction (m_HitActionData.MoveType == MOVE_TYPE.AFTER_MOVE);
 		}
 
 		private void SetExplosion()
 		{
-			// Releases the body only for AFTER_MOVE, then restores colors and removes the
-			// component. No force is applied here.
-			if (m_HitActionData.MoveType == MOVE_TYPE.AFTER_MOVE) {
-				m_Rigidbody.isKinematic = false;
-			}
-			m_HitActionData.IsUse = false;
-			if (m_Parts != null) {
-				if (this.CompareTag ("Q_Craft_Group")) {
-					ReturnColorGroup ();	
-				} else {
-					m_Parts.ChangeColor ();
-				}
-			}
-		
-			Destroy (this);
+			// Releases the body only for AFTER_MOVE. No force is applied here.
+			FinishAction (m_HitActionData.MoveType == MOVE_TYPE.AFTER_MOVE);
 
 		}
 
